There is no way to see how a saved Party Finder template differs from what is set up in Recruit Members. The only comparison happens after loading, when the template has already overwritten the editor and the check can only report values that failed to stick. Users want a read-only comparison instead: with Recruit Members open, it should list which settings, including per-slot jobs, differ from a chosen template, and it should change nothing. Before loading, this shows what the load would overwrite, and it also tells whether a template still matches the current setup.

The service already has the comparison logic. VerifyAppliedTemplate looks up the agent, checks that LookingForGroupCondition is visible, takes a ref local into agent->Recruitment and runs AddDifference across every field: category, duty, the trimmed comment, objective, the flag fields, item level, and one entry per slot up to the smaller of SlotCount and the template's SlotFlags count. It then reports through Complete or Fail. The weakness is that this logic only runs inside the loading flow, after WriteTemplate has already copied every value into native memory. Nothing compares a template against the live editor without writing first.

The cheapest correct way to offer a read-only comparison is to reuse the field list that already exists. A second copy of roughly twenty AddDifference calls would let the two drift apart. For example, a field added to the loader could be missed by the comparison, or the comment trimming could be applied differently. I plan to split VerifyAppliedTemplate in two. The outer method keeps its lookup, its closed-editor failure and the Complete/Fail reporting. A new private static helper takes the agent pointer and the template, builds the list exactly as before and returns it. The AddDifference lines stay where they are, so the split touches only the head and the tail of that block.

The helper is static because nothing in the comparison uses instance state. AddDifference is already static, and TrimUtf8 is already called from static code in this file (WriteTemplate). It takes the raw AgentLookingForGroup pointer so that each caller does its own validity check and reports that failure in its own way. VerifyAppliedTemplate goes through Fail and the report callback. The new public method returns false with a status string, the same way TryCapture does.

The new public method follows TryCapture's shape on purpose, because MainWindow already knows how to consume that pattern: a bool result plus out values and a status line. The out list starts as an empty List<string>, so every early return gives a non-null value, as TryCapture does with its empty template. The method refuses while operationRunning is set, using the same message as TryCapture. During a load the native struct is partly written and the editor is being reopened, so a comparison then would report differences that exist only for a moment. It also requires the agent and a visible LookingForGroupCondition. The status text says "while comparing" instead of "while capturing", because the user is doing something different.

The comparison does not depend on the scanned routine. Capture already works when updateRecruitmentValues is 0, and the comparison only reads, so it has no reason to check that address. The header comment needs a sentence about the new read-only path, and its note about operationRunning should cover comparing as well as capturing.

Consider a template whose LootRule is 1 and whose SlotFlags holds three entries, where the open editor has LootRule 0, a different flag in slot index 1, and every other value equal. Today the only way to learn this is to load the template. WriteTemplate overwrites LootRule and slots 0 to 2, the check that follows finds them equal, and it reports "verified every value", so the earlier differences are never shown. With the new method the editor is untouched, the list holds "loot rule (expected 1, found 0)" and one "slot 2 jobs (expected …, found …)" entry, and the status reads that the template differs from Recruit Members in 2 value(s), followed by those entries.

A second case is a template with a blank-looking difference only in the comment, where the stored comment is longer than MaximumCommentBytes. The helper still compares TrimUtf8(template.Comment, MaximumCommentBytes) with the native string. Loading would write the cut version, so an editor that holds the cut text counts as matching. That matches what the post-load check says.

Slots beyond the template's list are not compared. The loop bound stays at SlotCount and SlotFlags.Count, and that is the right meaning for "what would loading change", since WriteTemplate also leaves those slots alone. Templates from capture always hold SlotCount flags, so the bound only matters for older or hand-edited ones. The existing comment about comparing only the slots WriteTemplate could have written stays accurate.

The post-load behaviour must stay exactly the same. The closed-editor text, the success text, the failure text with its comma-joined labels, and the order of entries do not change, because the field order inside the helper is the order VerifyAppliedTemplate used. Only the location of the comment explaining Complete and Fail changes, and it moves to where those calls now sit.

Tests should cover four things. Comparing while operationRunning is set returns false with an empty list. Comparing with the editor hidden returns false and writes nothing. A template equal to the editor's values returns true with an empty list and the "matches" status. The example above produces exactly two entries in field order, followed by slot order. A regression check should also confirm that the post-load verification still produces the same strings for the same mismatch.

@@ -5,8 +5,10 @@
  * straight into that native struct, and FireRecruitmentOperation calls the game's own update
  * routine, whose address the constructor finds by signature scan, for category and duty changes.
  * VerifyAppliedTemplate then reads the struct again and reports every field that no longer
- * matches. Capturing is refused while operationRunning is set, and any recruitment operation needs
- * the scanned address to be nonzero.
+ * matches. The same field comparison can also run on its own against the open editor, without
+ * writing anything, to show what loading a template would change. Capturing and comparing are
+ * refused while operationRunning is set, and any recruitment operation needs the scanned address
+ * to be nonzero.
  */
 using FFXIVClientStructs.FFXIV.Client.UI.Agent;
 using System;
@@ -103,6 +105,36 @@
             // the name as it stands after that step.
             template.Normalize();
             status = $"Captured \"{template.Name}\" from Recruit Members.";
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a template with the open Recruit Members editor without writing anything, so
+        /// the user can see which values loading it would change.
+        /// </summary>
+        public bool TryCompare(PartyFinderTemplate template, out List<string> differences, out string status)
+        {
+            // The out list starts empty, so each early return still hands back a non-null value.
+            differences = new List<string>();
+            // A running load leaves the struct half written, so no comparison reads it meanwhile.
+            if (operationRunning)
+            {
+                status = "Another Party Finder template action is still running.";
+                return false;
+            }
+
+            var agent = AgentLookingForGroup.Instance();
+            if (agent is null || !IsAddonVisible("LookingForGroupCondition"))
+            {
+                status = "Open Recruit Members first and keep it visible while comparing.";
+                return false;
+            }
+
+            differences = CollectDifferences(agent, template);
+            status = differences.Count == 0
+                ? $"\"{template.Name}\" matches Recruit Members."
+                : $"\"{template.Name}\" differs from Recruit Members in {differences.Count} value(s): " +
+                  string.Join(", ", differences) + ".";
             return true;
         }
 
@@ -173,6 +205,23 @@
                 return;
             }
 
+            // The field comparison is shared with TryCompare, so loading and comparing judge the
+            // same fields the same way. Complete and Fail both go through the same report
+            // callback. The failure text lists every differing label, joined by commas.
+            var differences = CollectDifferences(agent, template);
+            if (differences.Count == 0)
+                Complete(report, $"Loaded \"{template.Name}\" into Recruit Members and verified every value.");
+            else
+                Fail(report, $"Loaded \"{template.Name}\", but these values differ in Recruit Members: " +
+                             string.Join(", ", differences) + ".");
+        }
+
+        /// <summary>
+        /// Reads the agent's settings and lists every value that differs from the template; an
+        /// empty list means every value matches.
+        /// </summary>
+        private static List<string> CollectDifferences(AgentLookingForGroup* agent, PartyFinderTemplate template)
+        {
             ref var settings = ref agent->Recruitment;
             // Each AddDifference call appends an entry only when its two values differ, so an
             // empty list after all checks means every value held.
@@ -205,13 +254,7 @@
             for (var slot = 0; slot < SlotCount && slot < template.SlotFlags.Count; ++slot)
                 AddDifference(differences, $"slot {slot + 1} jobs", template.SlotFlags[slot], settings.SlotFlags[slot]);
 
-            // Complete and Fail both go through the same report callback. The failure text lists
-            // every differing label, joined by commas.
-            if (differences.Count == 0)
-                Complete(report, $"Loaded \"{template.Name}\" into Recruit Members and verified every value.");
-            else
-                Fail(report, $"Loaded \"{template.Name}\", but these values differ in Recruit Members: " +
-                             string.Join(", ", differences) + ".");
+            return differences;
         }
 
         /// <summary>
